The device profiling in Awake is hard to read and partly copied. The mapping from processor core count to graphics quality is written out twice, once for iOS and once for Android and Windows, and the two copies differ only in the single-core level. The aspect-ratio snap is a seven-branch else-if ladder where the band limits sit among assignments and comments. The screen-side and UI-scale code take long detours to reach simple results. Please make this section shorter and easier to maintain. Every device must still get exactly the same width, height, aspect ratio, scale factors and quality level as today.

Awake profiles the device in several steps before it does any UI work. It puts the larger screen side into xWidth and the smaller into yHeight through an if/else. It divides the two and walks a seven-branch ladder that snaps the ratio to one of the SCREEN_AR constants. It builds scaleFactors from both sides and then overwrites y with x. Later it picks gameGfxQuality from SystemInfo.processorCount in two nearly identical ladders. Each step works, but each is longer than what it does, and the quality ladder exists in two copies.

The duplication is the real maintenance risk. The iOS ladder and the Android/Windows ladder both map 2 cores to 2, 3 to 3 and 4 or more to 4. They differ only in what a single core gives: 0 on iOS, 1 on Android and Windows. If someone later adds a tier or changes the ceiling, they have to remember both copies, and the comments already need to explain how the copies differ. I want one helper that holds the tiers and takes the single-core level as its only argument. Each platform branch then becomes one call with its own value, 0 or 1.

The helper must keep one quiet detail of the ladders. A core count below 1 matches no branch, so gameGfxQuality keeps whatever value it had. I keep that behaviour by writing the helper as the same chain of explicit comparisons with no final else. I also keep 2, 3 and 4 as literals instead of assigning the core count directly. That way the assignments stay literal constants, as they are now, and do not depend on the exact declared type of gameGfxQuality, which is probably int. The helper reads processorCount once into a local. The value does not change while the game runs, so that is only tidier.

The aspect-ratio ladder is data in the shape of code. It pairs six upper limits, 1.415f, 1.550f, 1.63f, 1.68f, 1.735f and 1.785f, with seven results, and the last result catches everything wider. I move the limits into a static readonly float array at the top of the class. The helper walks that array and returns the constant at the same position in a parallel list of the SCREEN_AR values. If no limit matches, it returns the last entry, 9:5. I build the result list inside the method instead of as a second static field. That way it only needs the SCREEN_AR constants to be readable from an instance method, which the current assignments already show, and it does not depend on how they are declared. The method runs once per Awake, so a small array created there costs nothing worth noting.

I considered keeping the ladder and only trimming its blank lines and comments. That would shorten it without making it easier to change. Adding a new standard ratio would still mean adding a branch in the right place. With the limit list and the result list side by side, a new band is one entry in each. I also considered a dictionary or a sorted structure, but ordered parallel arrays fit the first-match, less-or-equal semantics exactly and need nothing beyond plain C#.

The comparisons must stay exactly as they are. The ladder uses less-or-equal at every step and tests the limits in ascending order. The loop does the same: it tests index 0 first and returns on the first rawAR less than or equal to the limit. A ratio of exactly 1.415 therefore still snaps to 4:3, and 1.4151 snaps to 3:2. The odd inputs behave the same too. If the smaller side is 0 and the division gives infinity, every comparison fails, and both versions fall through to 9:5. The same happens with NaN, because every less-or-equal against NaN is false.

Take two examples. A 1920 by 1080 screen gives about 1.7778. Under the current lines it fails 1.735f and passes 1.785f, so deviceScreenAR becomes SCREEN_AR_16_9. Under the new lines the loop reaches index 5, the limit 1.785f, and returns the sixth result, SCREEN_AR_16_9. A 2560 by 1600 tablet gives 1.6. Both versions stop at 1.63f and produce SCREEN_AR_16_10.

I leave the argument as the existing expression xWidth / yHeight, so whatever arithmetic that produces today is what gets snapped. The helper's parameter and return are float. This matches the float literals deviceScreenAR is compared against now, and deviceScreenAR is probably a float field.

The side selection becomes Mathf.Max and Mathf.Min of Screen.width and Screen.height. The if/else assigns width and height when width is greater than or equal to height, and swaps them otherwise. Max and Min give the same pair in every case, including a square screen, where both branches would store the same number twice. A 1080 by 1920 portrait screen still yields xWidth 1920 and yHeight 1080, so the existing comment with that example stays true. Mathf is already in use in this method for the diagonal calculation, so there is no new dependency. The comment on the print call refers to "the swap above". With no literal swap left, I reword it so it still says the raw Screen values are logged, not the sorted sides.

The scale factors are computed as xWidth / 480f and yHeight / 320f, and then y is thrown away and replaced by x. The yHeight / 320f term has no effect. I compute the long-side factor once and build the Vector2 from that value twice. For 1920 by 1080 the current code ends with (4, 4), because 1920 / 480 is 4 and the intermediate 3.375 is overwritten. The new code gives (4, 4) directly. The comment that described the overwrite has to change. It will now say that both factors follow the long side, and keep the same numeric example so the unused 3.375 is still explained.

For the quality levels, take a device with 6 cores. It gets 4 under both the old and new lines on iOS, Android and Windows. A single-core iOS device gets 0 before and after, and a single-core Android device gets 1 before and after. A processorCount of 0, however unlikely, leaves gameGfxQuality untouched in both versions. The comments at the two call sites keep the platform-specific facts: level 1 is never chosen on iOS, and Android and Windows use 1 for a single core. The shared tier description moves onto the helper.

Nothing else in Awake needs to change. The tablet check between the two quality calls, the platform switch, the session setup and the UI and camera calls keep their order. The two helpers are private, and the limits array is a new private static field, so no other file sees any difference. I pick names that are unlikely to clash with members in the other parts of this partial class. InitUserData and UnloadUnusedGameAssets live elsewhere and keep being called exactly as before.

A test for this should pin the band edges. It should feed ratios exactly at each of the six limits and just above each one, and check that the snapped constant matches the current ladder. It should also cover very wide ratios, an infinite ratio and NaN, which must all give SCREEN_AR_9_5. For quality it should run core counts 0, 1, 2, 3, 4 and 8 through both the 0 and 1 single-core variants, with 0 checked against a preset value so the unchanged case is visible. For the screen sides and scale it should check a landscape, a portrait and a square size and confirm the resulting xWidth, yHeight and equal scale components.

@@ -10,6 +10,11 @@
 using UnityEngine;
 
 public partial class LoopHandler:MonoBehaviour {
+
+	// Upper bounds of the aspect-ratio bands, from narrowest to widest. A ratio at or below a
+	// bound snaps to the standard ratio at the same position in SnapAspectRatio; anything wider
+	// than the last bound snaps to 9:5.
+	private static readonly float[] SCREEN_AR_BAND_LIMITS = {1.415f, 1.550f, 1.63f, 1.68f, 1.735f, 1.785f};
 
 /*    CLASS FUNCTIONS  */
 	public virtual void Awake() {
@@ -166,60 +171,24 @@
 		objectTransform = GetComponent<Transform>();
 		
 		// Find screen active width and height
-		if (Screen.width >= Screen.height) {
-			// The larger side is always treated as the width, so the same device gives the same
-			// numbers in portrait and landscape. For example, a 1080 by 1920 portrait screen
-			// yields xWidth 1920 and yHeight 1080.
-			xWidth = Screen.width;
-			yHeight = Screen.height;
-		} else {
-			xWidth = Screen.height;
-			yHeight = Screen.width;
-		}
-
-		// This logs the raw Screen values, before the swap above, so a portrait device shows its
-		// unswapped size.
+		// The larger side is always treated as the width, so the same device gives the same
+		// numbers in portrait and landscape. For example, a 1080 by 1920 portrait screen
+		// yields xWidth 1920 and yHeight 1080.
+		xWidth = Mathf.Max(Screen.width, Screen.height);
+		yHeight = Mathf.Min(Screen.width, Screen.height);
+
+		// This logs the raw Screen values, not the sorted sides above, so a portrait device shows
+		// its unswapped size.
 		print("Screen.width=" + Screen.width + ", Screen.height=" + Screen.height);
 		
-		// Find device screen aspect ratio
-		deviceScreenAR = xWidth / yHeight;
-		
-		if (deviceScreenAR <= 1.415f) {
-			// Standard Device Ratio 4:3
-			deviceScreenAR = SCREEN_AR_4_3;
-			
-		} else if (deviceScreenAR <= 1.550f) {
-			// Standard Device Ratio 3:2
-			deviceScreenAR = SCREEN_AR_3_2;
-		
-		} else if (deviceScreenAR <= 1.63f) {
-			// Standard iPad Ratio 16:10
-			deviceScreenAR = SCREEN_AR_16_10;
-
-		} else if (deviceScreenAR <= 1.68f) {		
-			// Standard Device Ratio 5:3
-			deviceScreenAR = SCREEN_AR_5_3;
-					
-		} else if (deviceScreenAR <= 1.735f) {		
-			// Standard Device Ratio 5:3B
-			deviceScreenAR = SCREEN_AR_5_3_B;		
-				
-		} else if (deviceScreenAR <= 1.785f) {
-			// Standard Device Ratio 16:9
-			deviceScreenAR = SCREEN_AR_16_9;
-
-		} else {
-			// Standard Device Ratio 9:5
-			deviceScreenAR = SCREEN_AR_9_5;		
-		}
+		// Find device screen aspect ratio and snap it to the nearest supported standard ratio
+		deviceScreenAR = SnapAspectRatio(xWidth / yHeight);
 							
 		// Calculate 2D nxAR scale
-		scaleFactors = new Vector2((xWidth / 480f), (yHeight / 320f));
-		
-		// The y factor is overwritten with x, so the scale is uniform and follows the long side
-		// only. For example, 1920 by 1080 gives 1920/480 = 4 and 1080/320 = 3.375, and y then
-		// becomes 4 as well.
-		scaleFactors.y = scaleFactors.x;
+		// Both factors follow the long side only, so the scale is uniform. For example, 1920 by
+		// 1080 gives 1920/480 = 4 for x and y alike; the short side's 1080/320 = 3.375 is not used.
+		float uniformScale = xWidth / 480f;
+		scaleFactors = new Vector2(uniformScale, uniformScale);
 
 		// - Determine which device is using the app
 		switch(Application.platform) {		
@@ -255,22 +224,10 @@
 		// Apply device image resolution quality
 		if (devicePlatform == PLATFORM_IOS) {
 			
-			// On iOS, quality follows the core count: 1 core gives 0, 2 give 2, 3 give 3 and 4 or
-			// more give 4. Level 1 is never chosen here. A count below 1 matches no branch and
-			// leaves gameGfxQuality unchanged.
-			if (SystemInfo.processorCount == 1) {
-				gameGfxQuality = 0;  // Q.Low
-			
-			} else if (SystemInfo.processorCount == 2) {
-				gameGfxQuality = 2; // Q.High
-		
-			} else if (SystemInfo.processorCount == 3) {
-				gameGfxQuality = 3; // Q.Very High
-			
-			} else if (SystemInfo.processorCount >= 4) {
-				gameGfxQuality = 4; // Q.Ultra	
-				
-			}
+			// On iOS, quality follows the core count: 1 core gives 0 (Q.Low), 2 give 2, 3 give 3
+			// and 4 or more give 4. Level 1 is never chosen here. A count below 1 leaves
+			// gameGfxQuality unchanged.
+			ApplyGfxQualityForCores(0);
 					
 		} else if (devicePlatform == PLATFORM_ANDROID || devicePlatform == PLATFORM_WINDOWS) {
 			// Determine if Device is Smart Phone or Tablet			
@@ -296,20 +253,8 @@
 			}
 			
 			// Android and Windows use the same core-count scale as iOS, except that a single core
-			// gives 1 instead of 0.
-			if (SystemInfo.processorCount == 1) {
-				gameGfxQuality = 1; 	// Q.Medium
-			
-			} else if (SystemInfo.processorCount == 2) {
-				gameGfxQuality = 2; 	// Q.High
-		
-			} else if (SystemInfo.processorCount == 3) {
-				gameGfxQuality = 3; 	// Q.Very High
-			
-			} else if (SystemInfo.processorCount >= 4) {
-				gameGfxQuality = 4; 	// Q.Ultra	
-				
-			}
+			// gives 1 (Q.Medium) instead of 0.
+			ApplyGfxQualityForCores(1);
 		}
 
 		// The social service is chosen by platform. Windows, the editor and any other runtime get
@@ -420,4 +365,41 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Snaps a raw screen aspect ratio to one of the supported standard ratios. The first band
+	/// limit the ratio is at or below picks the result; anything wider than every limit, including
+	/// an infinite or NaN ratio, gives 9:5.
+	/// </summary>
+	private float SnapAspectRatio(float rawAR) {
+		// 4:3, 3:2, 16:10 (standard iPad), 5:3, 5:3B, 16:9, then 9:5 for anything wider
+		float[] snappedRatios = {SCREEN_AR_4_3, SCREEN_AR_3_2, SCREEN_AR_16_10, SCREEN_AR_5_3, SCREEN_AR_5_3_B, SCREEN_AR_16_9, SCREEN_AR_9_5};
+		
+		for (int i = 0; i < SCREEN_AR_BAND_LIMITS.Length; i++) {
+			if (rawAR <= SCREEN_AR_BAND_LIMITS[i]) {
+				return snappedRatios[i];
+			}
+		}
+		
+		return snappedRatios[snappedRatios.Length - 1];
+	}
+	
+	/// <summary>
+	/// Sets gameGfxQuality from the processor core count: 1 core gives singleCoreQuality, 2 give 2
+	/// (Q.High), 3 give 3 (Q.Very High) and 4 or more give 4 (Q.Ultra). A count below 1 leaves
+	/// gameGfxQuality unchanged.
+	/// </summary>
+	private void ApplyGfxQualityForCores(int singleCoreQuality) {
+		int cores = SystemInfo.processorCount;
+		
+		if (cores == 1) {
+			gameGfxQuality = singleCoreQuality;
+		} else if (cores == 2) {
+			gameGfxQuality = 2;
+		} else if (cores == 3) {
+			gameGfxQuality = 3;
+		} else if (cores >= 4) {
+			gameGfxQuality = 4;
+		}
+	}
 }
